A status button that is set up wrongly fails silently or obscurely today. If its module name is not known to the central, the button keeps going with a module index of -1 and asks the central for that index's state. An image-feedback button with no On or Off icon just shows no icon. A failed state read gives an error that does not say which button it belongs to. Activation should reject such a button with a clear error that names its module and channel, and it should not subscribe. State-read failures should carry that same context.

Ativar does two things today. It adds Atualizar to the static IEventos.FBExec event, then calls Mostrar to paint the current state. Nothing checks the configuration first. Form1 builds the button, sets ModuloIdx from NModulos.GetModulo(tela.BotoesFB[i].Modulo), sets the images, texts and channel, and calls Ativar last. The field default of -1 suggests that GetModulo probably returns -1 for a name it does not know. In that case Mostrar calls NModulos.GetStatus(-1, Canal), and what happens next depends on the central. It may throw an index error that says nothing about which button or module caused it. It may also return something, and the button then quietly shows a state that belongs to nothing.

The image case is just as quiet. With FeedBack set to fbImagem, Mostrar assigns ImageButtonOn or ImageButtonOff to ImageButtonDown. If the matching bitmap is null, the button loses its icon and nothing reports it. The same null can reach Mostrar again on every later event for its channel.

Activation is where these mistakes should be caught. Ativar is the single point where Form1 says the button is fully configured. It runs on the UI thread during form setup, so an exception there reaches whoever builds the screen. I will check three things there before subscribing: ModuloIdx below 0, Canal below 0, and fbImagem with either image null. Each throws InvalidOperationException. That type fits because the object is in a state that cannot be activated, and the file already deals with InvalidOperationException. The message for an unknown module quotes the name from Modulo, because the index carries no information at that point. The other messages use a small private helper, Descricao, which formats the module name, its index and the channel. The image message says which of the two icons is missing.

I considered doing these checks in Mostrar instead, or in Atualizar, but both run too late. Mostrar also runs later through BeginInvoke. An exception there surfaces in the UI message loop, long after setup and away from the code that built the button. Checking before the FBExec subscription also means a rejected button never stays hooked to the static event. Dispose still removes the handler anyway, and removing a delegate that was never added is harmless.

Mostrar still needs better errors, because the central can fail at runtime even when the configuration is valid. I will wrap only the GetStatus call. Any exception from it is rethrown as InvalidOperationException with the message "Could not read the state of " followed by Descricao(), and the original kept as the inner exception. I keep the wrapping narrow so that failures from the Text or ImageButtonDown setters keep their own types. The comments above Mostrar and Atualizar will say where such a failure surfaces. They will also say that the existing catch in Atualizar drops an update only when the handle is destroyed between the IsHandleCreated check and BeginInvoke. The return value of Atualizar keeps reading GetStatus(mod, canal) unwrapped. That call serves whatever module the central reports, not necessarily this button's, so this button's description would mislead there.

Take an example. Modulo is "Sala", GetModulo gives -1, and Canal is 3. Today Ativar subscribes and calls GetStatus(-1, 3), and the outcome is up to the central. Afterwards Ativar throws "Status button: module 'Sala' is not known to the central (channel 3)." and does not subscribe. In a second case "Sala" resolves to index 2, FeedBack is fbImagem, ImageButtonOn is set and ImageButtonOff is null, and the channel reads 0. Today the icon goes blank. Afterwards activation fails with "Status button: module 'Sala' (index 2) channel 3 uses image feedback but has no Off image."

This changes behavior that callers will notice. A screen definition with a misspelled module or a missing icon now stops at Ativar instead of producing a broken button. That is the intent. Form1 probably loads the bitmaps only in its fbImagem branch, and that still has to be checked so that fbTexto buttons, which never need images, are not rejected. The check only looks at the images when FeedBack is fbImagem. Correct buttons behave exactly as before: same subscription, same first paint, same texts.

C# string interpolation is not used anywhere here, and the delegate construction looks like older style, so I use string.Format. Needing nothing beyond System keeps the imports as they are.

A test alongside the ones that collect Controles<ImageButtonFB>(form) should pin down several cases. An unknown module name makes Ativar throw InvalidOperationException whose message contains the module name and channel. An fbImagem button with one null image names the missing one. A failing GetStatus during Ativar comes back wrapped, with the original exception as InnerException. A valid button still shows FTextoOn or FTextoOff according to the reported state.

@@ -32,21 +32,46 @@
             NModulos = Modulos;
         }
 
+        // Names this button's module and channel for error messages.
+        private string Descricao()
+        {
+            return string.Format("module '{0}' (index {1}) channel {2}", Modulo, ModuloIdx, Canal);
+        }
+
         /// <summary>
         /// Shows the current state, and again each time the central reports this button's channel,
-        /// until the button is disposed.
+        /// until the button is disposed. Throws InvalidOperationException, naming the module and
+        /// channel, when the module is unknown to the central, the channel is negative or, in
+        /// fbImagem, an icon is missing; the button is then not subscribed.
         /// </summary>
         public void Ativar()
         {
+            if (ModuloIdx < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Status button: module '{0}' is not known to the central (channel {1}).", Modulo, Canal));
+            if (Canal < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Status button: invalid channel {0} for {1}.", Canal, Descricao()));
+            if ((FeedBack == FeedBackMode.fbImagem) && ((ImageButtonOn == null) || (ImageButtonOff == null)))
+                throw new InvalidOperationException(string.Format(
+                    "Status button: {0} uses image feedback but has no {1} image.",
+                    Descricao(), (ImageButtonOn == null) ? "On" : "Off"));
             IEventos.FBExec += new IEventos.FBHandler(Atualizar);
             Mostrar();
         }
 
         // fbTexto: the label reads FTextoOn or FTextoOff. fbImagem: the icon is ImageButtonOn or
-        // ImageButtonOff, and the label stays the caption.
+        // ImageButtonOff, and the label stays the caption. A failure to read the state is rethrown
+        // as InvalidOperationException naming the module and channel.
         private void Mostrar()
         {
-            bool ligado = NModulos.GetStatus(ModuloIdx, Canal) != 0;
+            int status;
+            try { status = NModulos.GetStatus(ModuloIdx, Canal); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the state of " + Descricao() + ".", ex);
+            }
+            bool ligado = status != 0;
             if (FeedBack == FeedBackMode.fbTexto)
                 Text = ligado ? FTextoOn : FTextoOff;
             else
@@ -54,7 +79,9 @@
             Invalidate();
         }
 
-        // Runs on the thread that hears the central, so the button is redrawn on its own thread.
+        // Runs on the thread that hears the central, so the button is redrawn on its own thread,
+        // where a failure to read the state surfaces. BeginInvoke fails when the handle is
+        // destroyed after the check; that update is then dropped.
         private int Atualizar(int mod, int canal)
         {
             if ((mod == ModuloIdx) && (canal == Canal) && IsHandleCreated)
